The test helper that captures what native code prints to standard output is unreliable. Native stdio output is usually buffered when the test runner's output is a pipe, so text the action prints can still be in the buffer when the original descriptor comes back. The helper then returns an empty string, and the text shows up later on the real output. Text buffered before the call can leak into the result. A failed redirection silently gives an empty result, and the temporary file is left behind when the action throws. The helper should return exactly what the action printed, or fail clearly.

NativeStdout works by swapping descriptor 1. It duplicates the current descriptor with dup, opens the temporary file, moves the file onto descriptor 1 with dup2, and runs the action. Afterwards it restores the saved descriptor and reads the file. That only catches bytes that reach the kernel while the file is in place. Native code that prints with printf or puts writes into libc's stdout buffer first. When the runner's standard output is a pipe, which is the usual case under a test host, that buffer is fully buffered. The text the action prints therefore waits in memory. The finally block restores descriptor 1, and the buffer is written out later to the real output. The helper has already read an empty file by then.

Take a native call that prints "x\n" during the close-button click that the CStatusOnTop tests capture into posted. Today, with a pipe on descriptor 1, the temp file stays empty, NativeStdout returns "", and "x\n" appears on the runner's output some time later. With a flush of all stdio streams after the action and before the restore, the bytes reach the file while it is still descriptor 1, and the helper returns "x\n". The same problem runs the other way. Anything printed before the call and still buffered can be flushed while the file is in place and show up in the result. So I flush once before duplicating descriptor 1 as well. Earlier output then goes where it belongs.

For the flush I declare fflush from libc next to the other imports, taking an IntPtr, and call it with IntPtr.Zero. A null stream flushes every open output stream, so I don't need to get hold of the stdout FILE pointer, which would need a platform-specific symbol lookup. Managed Console output does not go through libc stdio, but the helper is only about native output, as its name says.

The second weakness is that every return value is ignored. If open fails, file is -1 and dup2( -1, 1 ) fails quietly. The action then prints to the real output, and the helper returns the empty temp file's contents. A test comparing that string gets a misleading mismatch rather than a reason. I add a small private helper that turns a -1 from dup, open or dup2 into an InvalidOperationException. The message names the call and the errno. For that, those three imports get SetLastError = true so Marshal.GetLastWin32Error reports errno. The System.Runtime.InteropServices import already covers Marshal. I leave close and fflush unchecked, because apart from the first flush they run during cleanup, where a throw would only hide the real failure.

Checking calls means the cleanup has to be exact. Nested try/finally blocks do this. The saved descriptor is restored and closed whenever dup succeeded. The file descriptor is closed whenever open succeeded, even if dup2 then fails. The second flush runs even when the action throws, so its partial output does not leak onto the real output later. Restoring with dup2( saved, 1 ) after a failed redirection is harmless, since it puts back what is already there.

The temp file also leaks today. File.Delete runs only on the success path, so an action that throws leaves a file behind for each failing run. An outer try/finally around everything after GetTempFileName deletes it in every case. The read moves inside that try and returns directly.

I keep the open flags and the comment beside them as they are. The call's contract and its callers don't change: it still takes an Action and returns a string. The differences a caller sees are that buffered native output is now included, output from before the call is excluded, and a failed redirection throws instead of returning an empty string. The summary comment is updated to say so.

A test should pin down that text printed by a native call without a trailing flush is returned, while the pipe case still holds. It should also check that text buffered before the call is absent from the result. When the action throws, the exception should propagate, descriptor 1 should be restored, and the temp file should be gone afterwards.

@@ -89,31 +89,62 @@
             return bitmap;
         }
 
-        [DllImport( "libc" )] static extern int dup( int fd );
-        [DllImport( "libc" )] static extern int dup2( int fd, int fd2 );
-        [DllImport( "libc" )] static extern int open( string path, int flags );
+        [DllImport( "libc", SetLastError = true )] static extern int dup( int fd );
+        [DllImport( "libc", SetLastError = true )] static extern int dup2( int fd, int fd2 );
+        [DllImport( "libc", SetLastError = true )] static extern int open( string path, int flags );
         [DllImport( "libc" )] static extern int close( int fd );
+        [DllImport( "libc" )] static extern int fflush( IntPtr stream );
 
-        /// <summary>What native code writes to standard output while the action runs.</summary>
+        /// <summary>Fails when a libc call of the redirection returned -1.</summary>
+        static int Checked( int result, string call )
+        {
+            if ( result == -1 )
+                throw new InvalidOperationException( call + " failed with errno " + Marshal.GetLastWin32Error() );
+            return result;
+        }
+
+        /// <summary>
+        /// What native code writes to standard output while the action runs, including what its stdio
+        /// buffers still hold when it returns, and nothing printed before.
+        /// </summary>
         public static string NativeStdout( Action action )
         {
             string path = Path.GetTempFileName();
-            int saved = dup( 1 );
-            int file = open( path, 0x201 ); // O_WRONLY | O_TRUNC
-            dup2( file, 1 );
-            close( file );
             try
             {
-                action();
+                fflush( IntPtr.Zero ); // what was printed before belongs on the real output
+                int saved = Checked( dup( 1 ), "dup" );
+                try
+                {
+                    int file = Checked( open( path, 0x201 ), "open" ); // O_WRONLY | O_TRUNC
+                    try
+                    {
+                        Checked( dup2( file, 1 ), "dup2" );
+                    }
+                    finally
+                    {
+                        close( file );
+                    }
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        fflush( IntPtr.Zero ); // stdio still buffers what the action printed
+                    }
+                }
+                finally
+                {
+                    dup2( saved, 1 );
+                    close( saved );
+                }
+                return File.ReadAllText( path );
             }
             finally
             {
-                dup2( saved, 1 );
-                close( saved );
+                File.Delete( path );
             }
-            string text = File.ReadAllText( path );
-            File.Delete( path );
-            return text;
         }
     }
 }
